When priorities are grouped, gaming and updates-and-downloads each share their group with a second category that copies their color, priority and hours. That copy is taken once, when the group is first created. If the main category later changes, the next grouping updates only the group's own priority, so the second category keeps its old values and the two halves of one group disagree. Each time priorities are grouped, the second category should match the color, priority and hours of the category it belongs to. Existing groups and category objects should be kept, not recreated.

GroupPriorities treats a category in one of two ways. If some group in PriorityCollection already contains it, the method compares the group's priority with the category's and copies it over when they differ. If no group contains it, the method builds one, unless the category is Unclassified, Creator or CloudAndCollab, which it skips. For gaming and for updates and downloads, building the group also means creating an extra CategoryModel, a companion, which sits beside the real category in the same list.

The companion takes Color, Priority and Hours from the real category inside its object initializer, and that is the only moment these values flow across. In the branch for an existing group, the present comment says outright that the categories inside the group are not modified. The cause is therefore simple: the values are meant to be shared, but they are shared by a one-time copy, and nothing in the existing-group path repeats it.

Take a gaming category with priority 1 and, treating hours as a plain number, 2 hours. The first grouping gives a group with priority 1 holding the category and a Creator companion with priority 1 and 2 hours. Now the category moves to priority 3 and 5 hours, and grouping runs again. Under the present lines the group goes to 3, while the companion still says priority 1 and 2 hours. Under the new lines the group goes to 3 and the companion to priority 3 and 5 hours.

The second example is quieter. Only the hours move, from 2 to 5, and the priority stays at 1. Today the comparison of priorities is false, so the existing-group path does nothing at all and the companion stays at 2 hours. This tells me the refresh cannot live inside the priority check. It has to run whenever the group is found, with the priority comparison following it as a separate question.

I keep that comparison and its effect on isnew as they are. The flag decides whether the collection is sorted, and a new color or a new hours figure on a companion is no reason to set it. The refresh alone leaves isnew untouched, while a changed group priority still sets it. The comment at the flag's declaration should say this, because a reader could otherwise assume that any update in the loop requests a sort.

One alternative is to throw the group away and build it afresh whenever anything differs. That would give correct values with little thought, but it would replace the PriorityGroupModel and the companion with new objects, and the collection would raise remove and add notifications for what is only a value change. Anything bound to those objects would probably lose its place. Updating the existing companion keeps the identities stable.

Another alternative is to have the companion listen to its category and follow it immediately. I would need to know what CategoryModel raises for these three properties, and I would need to manage the subscription's lifetime. Grouping is already the point where the group's priority catches up, so letting the companion catch up at the same point is consistent and adds no event wiring. The limit is that a change becomes visible on the companion at the next grouping, not before it.

To refresh a companion I first have to recognise it within the group. Position in the list would work for groups built here, but it is a fragile convention. The category ID is better: the skip check already singles out Creator and CloudAndCollab as IDs that never get a group of their own and appear only as companions. I put those two comparisons into one small predicate, IsCompanion, and use it both in the skip check and in the refresh, so the two places cannot drift apart. Unclassified stays a separate condition, since it is skipped but is nobody's companion.

The copying itself should also exist only once. At present the same three assignments stand in both initializers, and a third set in the refresh path would invite exactly the kind of omission that causes this problem. CopySharedValues holds the three assignments and serves both a newly built companion and an existing one. If a fourth value ever has to be shared, there is one place to extend.

With that in place the two long creation branches have little left that differs: name, icon, ID and friendly name. I move those into CreateCompanion, which returns null for a category that has no companion. The group is then built in a single way, starting with a list that holds the category and appending the companion if there is one. The results for new groups stay the same: the category comes first, the companion second, and a category without a companion sits alone in its list. The CloudAndCollab companion keeps taking its name from STR_CATEGORY_AI, odd as that looks, because changing it is no part of this work.

There is one small difference in construction. The shared values are now assigned after the object initializer has set the ID, where previously they were set before it. For ordinary property setters this makes no difference. The setters in CategoryModel still have to be checked for side effects, both for this ordering and because an existing companion now has its Color, Priority and Hours assigned on every grouping even when they already match. I assign without comparing first, since the types behind Color and Hours may not all support the same comparison and the assignment is harmless if the setters are plain.

The other edge cases are mild. The refresh walks group.Categories, which cannot be null there, because the lookup that found the group requires a non-null list. A group whose list holds only its own category yields no companions, so the loop does nothing. The name, icon and friendly name are left out of the refresh on purpose: they belong to the companion, not to the category it follows, and copying them would turn Creator into a second gaming entry.

For the rest of the program nothing changes in shape. Globals keeps one PriorityTable in a public static field and creates it without arguments, and that continues to work, as the constructor and the public members are untouched. The new helpers are private and static because they need nothing from the instance. What a user of the table can notice is that companion objects change their color, priority and hours on a later grouping. The overview comment at the top should say so, since it currently describes syncing only the group's priority.

A test should group a gaming category, change all three shared values, group again, and check that the companion matches while being the same object in the same group. A second case should change only the hours, because that is the path a refresh nested under the priority check would miss. The same pair should run for updates and downloads, and an ordinary category should be shown to keep a list of one. It is also worth asserting that the companion's name and ID survive the second grouping, and that Creator, CloudAndCollab and Unclassified passed in directly still produce no group.

@@ -1,8 +1,9 @@
 /*
  * Groups category models into priority groups held in a bindable collection, and holds the
- * bandwidth-control and show-inactive toggles. GroupPriorities either syncs an existing group's
- * priority with its category or creates a new group. Gaming and updates-and-downloads each get a
- * companion category in their group, and the collection is re-sorted only when something changed.
+ * bandwidth-control and show-inactive toggles. GroupPriorities either syncs an existing group
+ * with its category or creates a new group. Gaming and updates-and-downloads each get a companion
+ * category in their group, which takes over their color, priority and hours on every call. The
+ * collection is re-sorted only when something changed.
  * The toggle setters raise PropertyChanged only on a real change. SetShowInactive saves its choice
  * to the service config, UserSetBWCEnabled applies its choice through MainHelper, and both then
  * refresh the lists they affect.
@@ -38,7 +39,7 @@
         public void GroupPriorities(ObservableCollection<CategoryModel> categoryCollection)
         {
             // Set when a group is created or its priority changes; the sort at the end runs only
-            // then.
+            // then. Refreshing a companion does not set it.
             bool isnew = false;
             foreach (CategoryModel category in categoryCollection)
             {
@@ -47,10 +48,14 @@
                 var group = PriorityCollection.FirstOrDefault(x => x.Categories != null && x.Categories.Contains(category));
                 if (group != null)
                 {
+                    // Color and hours can change while the priority stays the same, so the
+                    // companion is refreshed before and apart from the priority check.
+                    foreach (CategoryModel companion in group.Categories.Where(IsCompanion))
+                    {
+                        CopySharedValues(category, companion);
+                    }
                     if (group.Priority != category.Priority)
                     {
-                        // Only the group's priority follows the category; the categories inside
-                        // the group are not modified here.
                         group.Priority = category.Priority;
                         isnew = true;
                     }
@@ -63,53 +68,72 @@
                     // None of these three gets a group of its own. Creator and CloudAndCollab
                     // appear only as companions built below, and Unclassified is left out.
                     if (category.categoryID == ServiceHelper.CategoryID.Unclassified
-                        || category.categoryID == ServiceHelper.CategoryID.Creator
-                        || category.categoryID == ServiceHelper.CategoryID.CloudAndCollab)
+                        || IsCompanion(category))
                     {
                         continue;
                     }
-                    if (category.categoryID == ServiceHelper.CategoryID.Gaming)
-                    {
-                        // The companion copies color, priority and hours from the gaming category,
-                        // so both share one group entry and one sort position.
-                        CategoryModel Gamecreator = new CategoryModel()
-                        {
-                            Name = ServiceHelper.STR_CATEGORY_CREATOR,
-                            IconName = KUIHelper.DictCatIDToDrawingBrushName[ServiceHelper.CategoryID.Creator],
-                            Color = category.Color,
-                            Priority = category.Priority,
-                            Hours = category.Hours,
-                            categoryID = ServiceHelper.CategoryID.Creator,
-                            FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[ServiceHelper.CategoryID.Creator]
-                        };
-                        PriorityCollection.Add(new PriorityGroupModel() { Priority = category.Priority, Categories = new List<CategoryModel>() { category, (Gamecreator) } });
-                    }
-                    else if (category.categoryID == ServiceHelper.CategoryID.UpdatesAndDownloads)
-                    {
-                        // Same pairing for updates and downloads, with a CloudAndCollab companion
-                        // whose name comes from STR_CATEGORY_AI.
-                        CategoryModel CloudCollab = new CategoryModel()
-                        {
-                            Name = ServiceHelper.STR_CATEGORY_AI,
-                            IconName = KUIHelper.DictCatIDToDrawingBrushName[ServiceHelper.CategoryID.CloudAndCollab],
-                            Color = category.Color,
-                            Priority = category.Priority,
-                            Hours = category.Hours,
-                            categoryID = ServiceHelper.CategoryID.CloudAndCollab,
-                            FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[ServiceHelper.CategoryID.CloudAndCollab]
-                        };
-                        PriorityCollection.Add(new PriorityGroupModel() { Priority = category.Priority, Categories = new List<CategoryModel>() { category, (CloudCollab) } });
-                    }
-                    else
-                    {
-                        PriorityCollection.Add(new PriorityGroupModel() { Priority = category.Priority, Categories = new List<CategoryModel>() { category } });
-                    }
+                    List<CategoryModel> members = new List<CategoryModel>() { category };
+                    CategoryModel companion = CreateCompanion(category);
+                    if (companion != null)
+                    {
+                        CopySharedValues(category, companion);
+                        members.Add(companion);
+                    }
+                    PriorityCollection.Add(new PriorityGroupModel() { Priority = category.Priority, Categories = members });
                 }
             }
             if (isnew)
             {
                 Globals.Sort<PriorityGroupModel>(PriorityCollection);
             }
+        }
+
+        /// <summary>
+        /// Companions are recognised by their category ID, not by their position in the group.
+        /// </summary>
+        private static bool IsCompanion(CategoryModel category)
+        {
+            return category.categoryID == ServiceHelper.CategoryID.Creator
+                || category.categoryID == ServiceHelper.CategoryID.CloudAndCollab;
+        }
+
+        /// <summary>
+        /// Builds the companion that shares a group with the category, or returns null when the
+        /// category has none. Only the companion's own identity is filled in here.
+        /// </summary>
+        private static CategoryModel CreateCompanion(CategoryModel category)
+        {
+            if (category.categoryID == ServiceHelper.CategoryID.Gaming)
+            {
+                return new CategoryModel()
+                {
+                    Name = ServiceHelper.STR_CATEGORY_CREATOR,
+                    IconName = KUIHelper.DictCatIDToDrawingBrushName[ServiceHelper.CategoryID.Creator],
+                    categoryID = ServiceHelper.CategoryID.Creator,
+                    FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[ServiceHelper.CategoryID.Creator]
+                };
+            }
+            if (category.categoryID == ServiceHelper.CategoryID.UpdatesAndDownloads)
+            {
+                return new CategoryModel()
+                {
+                    Name = ServiceHelper.STR_CATEGORY_AI,
+                    IconName = KUIHelper.DictCatIDToDrawingBrushName[ServiceHelper.CategoryID.CloudAndCollab],
+                    categoryID = ServiceHelper.CategoryID.CloudAndCollab,
+                    FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[ServiceHelper.CategoryID.CloudAndCollab]
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values a companion always has in common with the category it belongs to.
+        /// </summary>
+        private static void CopySharedValues(CategoryModel category, CategoryModel companion)
+        {
+            companion.Color = category.Color;
+            companion.Priority = category.Priority;
+            companion.Hours = category.Hours;
         }
 
         private bool _isBWCEnabled; //When we want to look at upload/download priority
